The booking confirmation page lets a traveller copy the confirmation code, but there is no way to pass on the trip itself. Someone who wants to tell family where and when they are flying has to retype it or take a screenshot.

Offer a share action, bound by the view as `ShareTripCommand`, that opens the device's share sheet with the destination, travel dates, the airports of each journey and the passenger names. Leave confirmation codes out of the text. The action stays unavailable until the dates are ready, and a failure should tell the user. Existing actions keep working as they do.

The only thing a traveller can take away from this page today is the confirmation code. `CopyConfirmationCode` puts `ShoppingInfo?.ConfirmationCode` on the clipboard and confirms it with a snackbar. The code is useful to the person who booked, but it says nothing to somebody who only wants to know where and when the trip goes. The page already composes that information for its card, so the need is for a way out of the app rather than for new data.

The two closest patterns are the clipboard and the share sheet. Copying a longer summary would follow the existing method closely, but it would leave the user to find a messaging app and paste, and the snackbar text in use there belongs to the confirmation code. The platform's `Share` API lives in the same data transfer namespace as the `Clipboard` call already made here. It fits the purpose better and needs no new package or registered service.

For the content I reuse what the card already holds: `TripToDestinationCity`, `TripDatesText` and `PassengerNames`. Recomputing dates for the shared text would risk the message disagreeing with the screen. The date line in particular has a rule of its own: more than one journey gives a range, a single journey gives just the departure. Reading the finished string keeps that rule in one place.

The card has no full route, so that part has to come from the trip in the first cart item. I want one line per journey, starting with the origin of its first segment and followed by the destination of every segment. For a single journey flying A to B and then B to C, the line reads "A - B - C". For a round trip between A and B there are two lines, "A - B" and "B - A". Today neither booking yields any shareable text, because the page offers no such action.

The route line assumes that each segment leaves from where the previous one arrived. That probably holds within a journey, since a journey is a chain of connections. Listing every origin and destination pair would cover the odd exception, but it would repeat each connecting airport and make the common message harder to read.

I leave the confirmation code out on purpose. The message is meant for people who are told about the trip, not for people who manage it, and the existing copy action still serves whoever needs the code. It would also need a localized label to make sense among the other lines, and I would rather not invent a resource key that has to be added elsewhere. The remaining lines explain themselves without labels.

Availability needs some care. `SetPageTripText` assigns the card first and fills `TripDatesText` afterwards, so the mere existence of a card does not mean it is complete. If reading `departureDateTime.Value` throws, the card stays on the page without dates. I therefore gate the command on `TripDatesText` being non-empty. With a null card or an empty date text the command reports that it cannot execute, and once the dates are set it can.

A toolkit command does not re-evaluate its condition unaided, so something must tell it when the answer changes. Doing this in the card's setter would be too early, because the dates are still empty at that moment and the button would stay disabled. The right moment is directly after the date text is assigned. I also place it ahead of the copying of the totals, because a problem with the totals has no bearing on whether the trip can be shared.

Opening the share sheet can fail on the platform side, and the user has just tapped a button, so silence would be confusing. I log the exception and show the unable-to-open-screen alert, using a message key that probably already serves other failures on this page. That wording is general, but it describes a sheet that does not appear well enough. Building the text happens inside the same guarded block, so an unexpected gap in the cart data ends in the alert rather than in an unhandled error.

A few smaller cases follow from the text builder. A journey without segments is skipped instead of producing a lone dash, and blank lines are dropped, so an empty passenger list leaves no trailing gap. The list needs the generic collections namespace, which I import explicitly next to the existing collection import. The comment on the card also has to change, because it describes what reads the card and the share text becomes another reader.

For the rest of the program this is purely additive. The page is still navigated to without arguments and keeps its name, so the existing navigation call and the analytics page entry are unaffected. The view does have to bind a button to `ShareTripCommand` before anyone sees the feature, and that markup belongs in the page itself. The share sheet takes the destination line as its title as well, which some targets probably use as a subject.

A test should first check that the command cannot execute on a fresh instance, and that it can after `Initialize` completes with a valid cart. It should also check that the change notification is raised, since a missing notification would leave a correct condition invisible to the button. For the text itself, a connecting single journey and a round trip cover the route rule, with an assertion that the confirmation code never appears. Whether the static share call can be replaced in the test setup still has to be checked; if it cannot, the builder is the part worth reaching directly.

@@ -6,9 +6,11 @@
  * not completed. ShoppingInfo is the state every step reads, and ViewTripDetails repeats the same
  * lookup when TripInfo is still missing. The order's error codes select at most one status alert,
  * shown once per view model instance, and the services are resolved lazily from the app's MAUI
- * service provider.
+ * service provider. Once the card has its dates, a plain text summary of the trip can be handed to
+ * the device's share sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -186,6 +188,12 @@
 
         public AsyncRelayCommand CopyConfirmationCodeCommand { get; }
 
+        /// <summary>
+        /// Opens the device's share sheet with a text summary of the trip. It cannot execute until
+        /// SetPageTripText has filled the card's dates.
+        /// </summary>
+        public AsyncRelayCommand ShareTripCommand { get; }
+
         public AsyncRelayCommand ContactUsCommand { get; }
 
         public AsyncRelayCommand LearnMoreCommand { get; }
@@ -353,7 +361,8 @@
 
         /// <summary>
         /// Replaced with a new instance each time SetPageTripText runs; the codeshare step reads
-        /// its Talrivan code and departure city.
+        /// its Talrivan code and departure city, and the share text reads its destination, dates
+        /// and passenger names.
         /// </summary>
         private ShoppingConfirmationCardViewModel confirmationCardViewModel;
 
@@ -415,6 +424,7 @@
             : base(Strings.ShoppingConfirmationPage_PageTitle)
         {
             CopyConfirmationCodeCommand = new AsyncRelayCommand(CopyConfirmationCode);
+            ShareTripCommand = new AsyncRelayCommand(ShareTrip, CanShareTrip);
             HomeCommand = new AsyncRelayCommand(ReturnHome);
             ViewTripDetailsCommand = new AsyncRelayCommand(
                 () => WrapTaskInBusyActivityIndicator(ViewTripDetails(),
@@ -660,6 +670,67 @@
         }
 
         /// <summary>
+        /// The dates are the last part of the summary to be filled, so a card without them is not
+        /// ready to be shared.
+        /// </summary>
+        private bool CanShareTrip()
+        {
+            return !string.IsNullOrEmpty(ConfirmationCardViewModel?.TripDatesText);
+        }
+
+        /// <summary>
+        /// Hands the trip summary to the share sheet. A failure is logged and shown as the
+        /// unable-to-open-screen alert.
+        /// </summary>
+        private async Task ShareTrip()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ConfirmationCardViewModel.TripToDestinationCity,
+                    Text = BuildTripShareText()
+                });
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
+                await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
+            }
+        }
+
+        /// <summary>
+        /// One line each for the destination, the dates, every journey and the passengers. A
+        /// journey A→B→C gives "A - B - C". Confirmation codes are left out on purpose, because the
+        /// text is meant for people who only need to know about the trip.
+        /// </summary>
+        private string BuildTripShareText()
+        {
+            var lines = new List<string>
+            {
+                ConfirmationCardViewModel.TripToDestinationCity,
+                ConfirmationCardViewModel.TripDatesText
+            };
+
+            var trip = ShoppingInfo.ShoppingCart.Items.FirstOrDefault().Information.Trip;
+            foreach (var journey in trip.Journeys)
+            {
+                var firstSegment = journey.Segments?.FirstOrDefault();
+                if (firstSegment == null)
+                {
+                    continue;
+                }
+
+                var destinations = string.Join(" - ", journey.Segments.Select(s => s.Destination));
+                lines.Add($"{firstSegment.Origin} - {destinations}");
+            }
+
+            lines.Add(ConfirmationCardViewModel.PassengerNames);
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
         /// The branches are checked in order and at most one dialog appears. For example,
         /// [SeatSelectionFailure, TicketingFailure] shows only the seat selection alert, and
         /// [FulfillmentFailure, TicketingFailure] shows only the contact-us confirmation.
@@ -745,6 +816,9 @@
             ConfirmationCardViewModel.TripDatesText = trip.Journeys.Count > 1 ?
                 $"{departureDateTime.Value.DayOfWeek.ToString().Substring(0, 3)}, {FormattingService.FormatShortDate(departureDateTime)} - {arrivalDateTime.Value.DayOfWeek.ToString().Substring(0, 3)}, {FormattingService.FormatDate(arrivalDateTime)}"
                 : $"{departureDateTime.Value.DayOfWeek.ToString().Substring(0, 3)}, {FormattingService.FormatDate(departureDateTime)}";
+            // The dates decide whether the trip can be shared, so the command is re-evaluated here
+            // and not when the card is assigned.
+            ShareTripCommand.NotifyCanExecuteChanged();
             // The totals are copied into a new collection on the card; the page's own
             // TripTotalDetails property is not set here.
             ConfirmationCardViewModel.TripTotalDetails =
